A menu item settles whether its menus close before any other Clicked handler has run. A handler that clears CloseWhenClicked to keep the menu open, say because the action could not go ahead, is therefore ignored for that click, and so is one that sets it. Clicking the item twice within one frame also tells its menus twice. The value CloseWhenClicked has once the frame's input is done should decide, in both directions, and an item's clicks in one frame should tell its menus at most once. Closing must still wait until that input is done.

The behaviour I care about is the short path from a click to the menus closing. The constructor subscribes OnClicked to Clicked, OnClicked subscribes OnAfterClickedFrameInput to AfterFrameInput, and that handler unsubscribes itself and calls RaiseMenuItemClicked. Deferring is sound, and the comment in OnClicked gives the reason: the menus should not close while the click is still being handled. What is wrong is what gets deferred. Only the notification waits; the decision does not.

CloseWhenClicked is read inside OnClicked, at the moment of the click. Because the subscription is the first statement in the constructor body, OnClicked sits ahead of every handler that a user of the item can attach to the finished object. Event handlers run in the order they were subscribed, so the property is always read before user code has had its say. By the time a user's handler runs, the subscription to AfterFrameInput either exists or does not, and nothing the handler does to the property matters for this click.

Take an item with CloseWhenClicked true and a user handler that finds the action cannot proceed and sets it to false. Under the present lines OnClicked sees true and subscribes, the user handler writes false, the frame's input ends, and OnAfterClickedFrameInput raises the event without looking at the property again. The menus are told to close although the property says they should not. The mirror case fails as well: starting from false, OnClicked subscribes nothing, the handler writes true, and nobody is told.

The second fault is that OnClicked subscribes unconditionally on each click that finds the property true. Two clicks handled before AfterFrameInput fires leave the same method in the invocation list twice. A delegate's invocation list is fixed once invocation starts, so the unsubscription in the first call does not prevent the second. With two clicks, the present lines call RaiseMenuItemClicked twice in one go, and the second call reaches menus that have probably closed already. It takes a slow frame or a click triggered from code, so it is rare, but the deferral is what makes it possible.

Both faults have one cause: a click is treated as a finished decision that only needs delivering later. I want a click to be a note that something is to be settled at the end of the frame's input. OnClicked then records that a decision is pending, and OnAfterClickedFrameInput reads CloseWhenClicked and acts on it. The timing of the close itself does not move, since it still happens from AfterFrameInput.

The smallest alternative would be to keep the condition in OnClicked and check the property again in the later handler. That repairs the handler that sets false but not the one that sets true, because no subscription would exist to do the second check. A property that can be vetoed but not granted is harder to explain than one whose value is simply read at a known moment, so OnClicked has to subscribe whatever the property says at that point.

Moving the subscription to the end of the constructor would not help either. User handlers can only be attached once construction is over, so OnClicked would still come before them. I leave it where it is and say in a comment why that position means it must not decide anything, because somebody tidying up later could easily put the check back.

For the duplicate subscription, unsubscribing just before subscribing would be enough on its own. I prefer an explicit p_closePending field because of the other route into RaiseMenuItemClicked. MenuSubCategory derives from MenuItem and calls that method when an item of its submenu is clicked. If the subcategory has a click of its own pending at that moment, its menus would be told by the relay and then again by its own deferred handler. With the field, RaiseMenuItemClicked can settle the pending click, and a deferred handler that is already in a running invocation list can tell that its work is done.

That relay protection has a limit I accept. If the subcategory's own deferred handler runs first and the relay from the submenu follows, the menus are told twice, once for each of two different items. Preventing that would need a notion of the current frame, which nothing here offers. The promise I make is about one item's own clicks within one frame, and that holds in either order.

Ending the wait belongs in one small private method that clears the field and unsubscribes, and that does nothing when no click is pending. OnAfterClickedFrameInput calls it before looking at CloseWhenClicked, so the item is ready for the next click even when the answer is no, and also if something listening to the event throws. RaiseMenuItemClicked calls it before invoking the event for the same reason. When it is reached through the deferred handler, that second call finds nothing pending and returns.

Running the earlier examples through the new lines: with true at the click and false written by the handler, the pending field is set, the end of the frame's input clears it, the property reads false, and the event is raised zero times. With false at the click and true written by the handler, it is raised once. With two clicks and the property left at true, the second OnClicked returns early, there is one subscription, and the event is raised once instead of twice.

Several clicks in a frame whose handlers disagree are settled by the last value written, because the property is read once at the end. One consequence deserves stating openly: code that sets CloseWhenClicked to true in a Clicked handler, meaning to arm only the following click, now closes the menus on the current one. That follows from the wanted rule, and the property's comment should say it plainly. Items whose value does not change during the frame and which are clicked once get the same result as today.

The comments need to follow the code. The class summary, the summary of MenuItemClicked and the one on CloseWhenClicked all speak of the property being set without saying when, and that is precisely the point that was unclear. The signature of RaiseMenuItemClicked stays private protected with no parameters, so the relay in MenuSubCategory keeps compiling. One thing still to check is an item taken out of its menu by its own click handler: whether AfterFrameInput still reaches it depends on the widget code, and the present deferral rests on the same assumption.

Tests should subscribe to MenuItemClicked through IClickableMenuItem and count. One clears the property in a Clicked handler and expects no raise; one sets it there and expects exactly one; one clicks twice before the frame's input ends and expects one. A further test should click again in a later frame after each of these, to pin down that the pending state is released both when the menus close and when they stay open. It is also worth asserting that the count is still zero while Clicked handlers are running, since the deferral is the part that must survive.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A menu item: a flat button with room for an icon at its left. Clicking it closes its menus
-/// when CloseWhenClicked is set.
+/// when CloseWhenClicked is set once the frame's input, the Clicked handlers included, is done.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class MenuItem : Button, IClickableMenuItem, IMenuWithIcon
@@ -19,6 +19,11 @@
     private static MenuItem p_default;
 
     private event EventHandler<EventArgs> e_menuItemClicked;
+
+    // True from a click until it is settled, after the frame's input, whether the menus close.
+    // OnAfterClickedFrameInput is subscribed to AfterFrameInput exactly while this is set, so
+    // further clicks in the same frame do not subscribe it again.
+    private bool p_closePending;
 
     /// <summary>
     /// The default menu item, built on first read from the button default.
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Raised after the frame's input in which the item was clicked, when CloseWhenClicked is set.
+    /// Raised after the frame's input in which the item was clicked, when CloseWhenClicked is set
+    /// at that point. Several clicks on the item in one frame raise it only once.
     /// </summary>
     event EventHandler<EventArgs> IClickableMenuItem.MenuItemClicked
     {
@@ -71,6 +77,12 @@
     /// <summary>
     /// True to close the menus this item is in when it is clicked.
     /// </summary>
+    /// <remarks>
+    /// The value is read after the frame's input, not at the click itself. A Clicked handler can
+    /// therefore clear it to keep the menus open, or set it to close them, and have that count
+    /// for the very click it is handling. If it changes several times in a frame, the last value
+    /// decides.
+    /// </remarks>
     [Serialize(Optional = true)]
     public bool CloseWhenClicked { get; set; }
 
@@ -85,6 +97,8 @@
 
     public MenuItem(MenuItem copySettingsFrom) : base(null)
     {
+        // Users of the item can only subscribe after this, so OnClicked runs before their
+        // handlers. It must only note the click, and leave reading CloseWhenClicked for later.
         Clicked += OnClicked;
 
         IconRectController = new InnerRectProvider(StateNormalNineSlice);
@@ -123,18 +137,44 @@
     private void OnClicked(object sender, EventArgs e)
     {
         // Deferred until the frame's input is done, so the menus close without disturbing the
-        // click still being handled.
-        if (CloseWhenClicked) AfterFrameInput += OnAfterClickedFrameInput;
+        // click still being handled. Whether they close is settled then too, as the handlers that
+        // run after this one may still change CloseWhenClicked.
+        if (p_closePending) return;
+
+        p_closePending = true;
+        AfterFrameInput += OnAfterClickedFrameInput;
     }
 
     private void OnAfterClickedFrameInput(object sender, EventArgs e)
     {
-        AfterFrameInput -= OnAfterClickedFrameInput;
-        RaiseMenuItemClicked();
+        // The menus may have been told already by a handler that ran before this one, in which
+        // case unsubscribing came too late to stop this call.
+        if (!p_closePending) return;
+
+        // Done first, so that the next click is noted again whether or not the menus close now.
+        DropPendingClose();
+        if (CloseWhenClicked) RaiseMenuItemClicked();
     }
 
     /// <summary>
-    /// Tells the menus this item is in that it was clicked, so that they close.
+    /// Ends the wait for the end of the frame's input that a click started. Does nothing when no
+    /// click is pending.
     /// </summary>
-    private protected void RaiseMenuItemClicked() => e_menuItemClicked?.Invoke(this, EventArgs.Empty);
+    private void DropPendingClose()
+    {
+        if (!p_closePending) return;
+
+        p_closePending = false;
+        AfterFrameInput -= OnAfterClickedFrameInput;
+    }
+
+    /// <summary>
+    /// Tells the menus this item is in that it was clicked, so that they close. This also settles
+    /// a click on the item that is still pending, so that it does not tell them a second time.
+    /// </summary>
+    private protected void RaiseMenuItemClicked()
+    {
+        DropPendingClose();
+        e_menuItemClicked?.Invoke(this, EventArgs.Empty);
+    }
 }
